The text properties for the three account levels are much longer than what they do. Each setter tests whether the value differs before storing it, though nothing hangs on the outcome. The name properties also sit on storage that goes by a different name, and a comment has to warn readers about it. Make these nine text properties as plain as their behaviour, so that the level groups can be read at a glance and the warning is no longer needed. Public names, types, access and the null starting value must stay as they are, and the comments must remain true.

Each of the three levels carries the same three texts: codeConcat, NameLevelAfloat and onvanTypeAfloat. Each text takes a private field, a getter that returns it, and a setter that compares before it assigns. That shape occurs nine times, and none of the nine does anything beyond holding a string. A reader has to go through all of them to learn that there is nothing to find.

The comparison in the setters is the misleading part. A test like `_codeConcat_l1 != value` usually protects something that should happen only on a real change, such as raising a notification or marking a row as dirty. Here the only statement behind the test is the assignment itself. If the strings differ, the new one is stored; if they are equal, skipping the store leaves the same text in place. The property reads the same either way.

The second awkwardness is the naming. NameLevelAfloat_l1 is backed by `_NameConcat_l1`, and levels 2 and 3 repeat the mismatch. The comment above the first one warns that code reading members by name has to use the property name. That warning exists only because there is a second name to confuse it with. If the separate field goes, the reason for the comment goes too, so I take the comment out rather than leave it describing something that no longer exists.

Auto-implemented properties fit these nine exactly. They have a public getter and a public setter, and no initial value is written for any of the strings, so the default null of the generated storage is what an unset property returns today. I don't need a property initializer, which would tie the file to a newer language version; the plain `{ get; set; }` form has been in C# for a long time.

I considered renaming the `_NameConcat` fields to match their properties and dropping only the comparisons. That would cure the mismatch but keep nine fields and nine pairs of accessors that say nothing. I also considered moving the three texts into a small level type held three times. It would remove more repetition, but callers would then have to go through a nested object, or the flat properties would have to stay as forwarders. The flat names are probably used for binding or column mapping, so I leave that shape alone.

The level ids stay as they are. ID_Level1, ID_Level2 and ID_Level3 have a similar comparison, but their fields state a starting value of 0, and the header comment gives that 0 a meaning: it is what an unset level reads as. I would rather keep that written out than let it become an implied default. This work is about the text properties, where no starting value is stated.

Take codeConcat_l2 on a fresh object. It reads null. Assigning "01-02" makes the present setter compare null with "01-02", find them different and store the text, so the getter returns "01-02". With the new property the assignment stores it directly and the getter returns "01-02" as well. Assigning "01-02" again is skipped today and stored again afterwards, and the property still reads "01-02". Assigning null then gives null in both forms, so a text can still be cleared.

There is one theoretical difference. If a second string object with equal content is assigned, the present setter keeps the first object, while the new property holds the second. String comparison with `==` or Equals cannot tell them apart; only a reference comparison could. I don't expect any code to depend on that for a text label. Reflection on the private field names would also stop working, and a quick search for `_NameConcat` in the rest of the program is worth doing before this goes in. Code that reads the public properties by name is unaffected, because all nine names keep their exact spelling, including the lower-case first letters.

The header comment needs a small correction. It says that the level groups' string fields start as null, and after this there are no declared string fields for the levels. The fact itself still holds, so I only reword it to speak of the level strings. The contrast with Onvan, which starts as empty, remains correct. The comment introducing the contact fields also stays true, since it speaks only about the members below it.

A test should pin down what callers can observe. On a new object all nine texts should be null. After giving each a distinct value, such as "a1" for codeConcat_l1 and "b3" for NameLevelAfloat_l3, each should return its own value and no other; that guards against a slip between levels or between kinds of text. Setting one back to null should read null. A check that the nine property names can be found by reflection as readable and writable strings would cover any use by name.

@@ -3,7 +3,7 @@
  * and an Onvan string. For each of levels 1 to 3 there is a long id, a codeConcat string, a
  * NameLevelAfloat string and an onvanTypeAfloat string. Phone, two mobiles and a mem string
  * follow. The three level groups repeat the same shape and are filled independently. The ID_Level
- * fields start at 0, so 0 is what an unset level reads as. Their string fields start as null,
+ * fields start at 0, so 0 is what an unset level reads as. The level strings start as null,
  * while Onvan starts as empty.
  */
 namespace DataBaseControlers
@@ -44,30 +44,9 @@
             get { return _ID_Level1; }
             set { if (_ID_Level1 != value) _ID_Level1 = value; }
         }
-        private string _codeConcat_l1;
-        public string codeConcat_l1
-        {
-            get { return _codeConcat_l1; }
-            set { if (_codeConcat_l1 != value) _codeConcat_l1 = value; }
-        }
-        private string _NameConcat_l1;
-        /// <summary>
-        /// The public name is NameLevelAfloat_l1, but the backing field is _NameConcat_l1, and the
-        /// same mismatch repeats for levels 2 and 3. Code that reads members by name must use the
-        /// property name, not the field name.
-        /// </summary>
-        public string NameLevelAfloat_l1
-        {
-            get { return _NameConcat_l1; }
-            set { if (_NameConcat_l1 != value) _NameConcat_l1 = value; }
-        }
-
-        private string _onvanTypeAfloat_l1;
-        public string onvanTypeAfloat_l1
-        {
-            get { return _onvanTypeAfloat_l1; }
-            set { if (_onvanTypeAfloat_l1 != value) _onvanTypeAfloat_l1 = value; }
-        }
+        public string codeConcat_l1 { get; set; }
+        public string NameLevelAfloat_l1 { get; set; }
+        public string onvanTypeAfloat_l1 { get; set; }
 
         private long _ID_Level2 = 0;
         public long ID_Level2
@@ -75,49 +54,18 @@
             get { return _ID_Level2; }
             set { if (_ID_Level2 != value) _ID_Level2 = value; }
         }
-        private string _codeConcat_l2;
-        public string codeConcat_l2
-        {
-            get { return _codeConcat_l2; }
-            set { if (_codeConcat_l2 != value) _codeConcat_l2 = value; }
-        }
-        private string _NameConcat_l2;
-        public string NameLevelAfloat_l2
-        {
-            get { return _NameConcat_l2; }
-            set { if (_NameConcat_l2 != value) _NameConcat_l2 = value; }
-        }
-
-        private string _onvanTypeAfloat_l2;
-        public string onvanTypeAfloat_l2
-        {
-            get { return _onvanTypeAfloat_l2; }
-            set { if (_onvanTypeAfloat_l2 != value) _onvanTypeAfloat_l2 = value; }
-        }
+        public string codeConcat_l2 { get; set; }
+        public string NameLevelAfloat_l2 { get; set; }
+        public string onvanTypeAfloat_l2 { get; set; }
         private long _ID_Level3=0;
         public long ID_Level3
         {
             get { return _ID_Level3; }
             set { if (_ID_Level3 != value) _ID_Level3 = value; }
         }
-        private string _codeConcat_l3;
-        public string codeConcat_l3
-        {
-            get { return _codeConcat_l3; }
-            set { if (_codeConcat_l3 != value) _codeConcat_l3 = value; }
-        }
-        private string _NameConcat_l3;
-        public string NameLevelAfloat_l3
-        {
-            get { return _NameConcat_l3; }
-            set { if (_NameConcat_l3 != value) _NameConcat_l3 = value; }
-        }
-        private string _onvanTypeAfloat_l3;
-        public string onvanTypeAfloat_l3
-        {
-            get { return _onvanTypeAfloat_l3; }
-            set { if (_onvanTypeAfloat_l3 != value) _onvanTypeAfloat_l3 = value; }
-        }
+        public string codeConcat_l3 { get; set; }
+        public string NameLevelAfloat_l3 { get; set; }
+        public string onvanTypeAfloat_l3 { get; set; }
 
         /// <summary>
         /// The contact fields below have no guard, no initializer and no format check, and each
